GameUIManager repeats the same small mechanics in several places, which makes it easy for the copies to drift apart. The two back-button methods carry identical loops. The gradient's shader property is looked up by the same string literal twice. The stroke's collapsed scale is written twice as a bare number. The "activate then show" step for an appearance is spelled out twice. And the level-complete celebration is reached through a wrapper coroutine whose only job is to run a callback afterwards. Please fold these together so each mechanic lives in one place. Public behaviour and timings must stay exactly as they are.

The class is a grab-bag of screen-level UI behaviour. Reading it top to bottom, several pieces say the same thing twice in slightly different words. None of them is a bug today. They are the kind of duplication where a later fix lands in one copy and not the other, so I want each mechanic written once while every caller keeps getting the same result.

The clearest case is the pair DisableBackButtons and EnableBackButtons. Each walks `_backButtons` and assigns `interactable`. The only difference is the literal, false or true. I will keep both public methods with their names and signatures, because other code probably calls them and IGameUIManager probably declares them. Their bodies will delegate to one private method that takes the bool and runs the loop. The existing summary on DisableBackButtons ("Affects every button in _backButtons; EnableBackButtons reverses it") stays true. With an array of three buttons, DisableBackButtons leaves all three non-interactable today and will do the same afterwards. With an empty array, both versions do nothing.

The gradient tween reads and writes the material's `_ColorDark` by string in two places: the GetColor that captures the start colour and the SetColor inside the update callback. Unity converts that name to a property id on each call. The string being typed twice is the real weakness, because a typo in one of them would silently read one property and write another. I will resolve the id once with Shader.PropertyToID into a static readonly int and pass that id to both GetColor and SetColor. Material has int overloads for both, so behaviour is identical: the same property is read once at the start, and every update lerps from that captured colour toward the target. Calling Shader.PropertyToID from a static field initializer is the usual pattern for this and does not touch scene state.

I also notice that the lambda body passed to setOnUpdate is indented at the level of the chain rather than inside its braces. I will straighten that while touching the line. I will keep `_gradientBackground.material` read on each update rather than caching the material in a local, because caching it would change what happens if the material were swapped mid-tween. That is not a change I am asked to make.

The level-completed stroke starts at `Vector3.one * 0.8f` and shrinks back to `Vector3.one * 0.8f`. Those two numbers mean the same thing, the collapsed size of the stroke. I will name it as a private const float with the value 0.8f and use it in both places. The summary on LevelCompletedCelebration describes the stroke growing "from 0.8 to full scale". That remains accurate, so I leave that sentence alone.

Activating an appearance's GameObject and then calling Show(true) happens in PurchaseNotification, for whichever of the completed or failed appearances was chosen, and in LevelCompletedCelebration for `_levelUpTextAppearance`. I will pull those two lines into a small private static helper that takes the UIAppearance and does both steps in the same order: SetActive(true) first, then Show(true). The order matters, because showing an inactive object would probably not animate. Keeping the helper's body exactly those two calls guarantees the order.

The hide side of PurchaseNotification does not fit the same helper. It calls Show(false), waits a realtime second and only then deactivates the object, so those steps are split across a yield. I leave them inline.

The largest piece is the celebration wiring. TransitionToDecorationCelebration exists only to `yield return LevelCompletedCelebration()` and then invoke an optional Action. ShowLevelCompleteAnimation is its only user in the class. OnDecorationsCompleted starts LevelCompletedCelebration directly. So there are two coroutine entry points for one animation, and one of them adds a nested-coroutine layer just to run a callback.

I will give LevelCompletedCelebration the optional `Action completeAction = null` parameter itself and invoke it after the final `_levelCompletedStroke.SetActive(false)`. ShowLevelCompleteAnimation will start LevelCompletedCelebration with its lambda, and the wrapper goes away. OnDecorationsCompleted keeps calling LevelCompletedCelebration() with no argument. The default of null means no callback runs there, exactly as now.

I considered the opposite direction: keeping the wrapper and making OnDecorationsCompleted go through it too. That keeps two methods where one suffices and keeps the extra coroutine hop, so it simplifies nothing.

Walking through ShowLevelCompleteAnimation with a token that is never cancelled and the default duration: the gradient tweens to `_gradientlevelCompleted`. The celebration then holds for 2.3 seconds and waits a further 0.4, about 2.7 seconds of scaled time. It hides the stroke and invokes the callback, which calls TrySetResult(true). The await resumes and the gradient tweens back to `_gradientNormal`. That is the same sequence as today. Today the callback runs in the outer coroutine once the nested one finishes; in the new shape it runs on the line straight after the stroke is hidden, inside the one coroutine, with no extra layer between them.

With a token cancelled one second in, the registration calls TrySetResult(false) and the await returns. The gradient starts back to normal while the coroutine keeps running. About 1.7 seconds later the coroutine reaches the callback, and TrySetResult(true) is a no-op because the task is already complete. The inline comment in ShowLevelCompleteAnimation says the celebration's end sets true, cancellation only ends the wait and the coroutine keeps running. All of that stays accurate.

The edge case that deserves a sentence in the doc comment is a coroutine stopped before it finishes, for example because the GameObject is disabled. Then the callback never runs. That was already true of the wrapper, since it could only invoke after the nested coroutine completed. Only the cancellation token can end the wait early in that situation, which matches today. I will state in the summary that completeAction runs once the stroke has been hidden and is skipped if the coroutine is stopped first. The class header still says ShowLevelCompleteAnimation wraps the celebration coroutine in an awaitable Task, and that stays true.

Nothing public changes shape. SetState, WorldNavBarTitel, ShowLevelCompleteAnimation, DisableBackButtons and EnableBackButtons keep their signatures. The removed wrapper and the new helpers are private. The "非常好!" text, the 0.4 and 0.3 tween times, the 1.6 and 1 second realtime waits and the choice between scaled and realtime waits all stay put. I also leave Start alone. Its first-launch branch looks redundant, but removing it would skip reading PlayerProgression.FirstLaunch, and I cannot rule out that the getter has side effects.

A test for this should pin down four things. First, awaiting ShowLevelCompleteAnimation with an uncancelled token completes only after the stroke has been deactivated. Second, cancelling early completes the await promptly while the stroke still finishes its animation. Third, both back-button methods flip every button in the array. Fourth, a purchase notice activates and shows the appearance that matches the success flag, then deactivates it after the realtime waits.

@@ -25,6 +25,16 @@
     [Header("Configurations")]
     [SerializeField] private float _levelCelebrationDuration = 2.3f;
 
+    /// <summary>
+    /// Shader property of the gradient material that holds the bottom colour.
+    /// </summary>
+    private static readonly int ColorDarkProperty = Shader.PropertyToID("_ColorDark");
+
+    /// <summary>
+    /// Scale the level-completed stroke starts from and shrinks back to around the celebration.
+    /// </summary>
+    private const float StrokeCollapsedScale = 0.8f;
+
     [Inject] IBottomPanelView _bottomPanelView;
     [Inject] IWorldNavigationBarView _worldNavigationBar;
     [Inject] IGalleryView _levelsGrid;
@@ -98,7 +108,7 @@
     {
         // The start colour is read once, so the tween blends from whatever was showing when the
         // call was made.
-        var currentColor = _gradientBackground.material.GetColor("_ColorDark");
+        var currentColor = _gradientBackground.material.GetColor(ColorDarkProperty);
         // Cancels any tween running on this GameObject, so a new colour request replaces an
         // unfinished one instead of competing with it.
         LeanTween.cancel(gameObject);
@@ -108,8 +118,8 @@
             .setEaseInOutCubic()
             .setOnUpdate(val =>
             {
-            _gradientBackground.material.SetColor("_ColorDark", Color.Lerp(currentColor, color, val));
-        });
+                _gradientBackground.material.SetColor(ColorDarkProperty, Color.Lerp(currentColor, color, val));
+            });
     }
 
     public void ExitGame()
@@ -130,12 +140,21 @@
     private IEnumerator PurchaseNotification(bool success)
     {
         UIAppearance appearanceObj = success ?  _purchaseCompletedAppearance : _purchaseFailedAppearance;
-        appearanceObj.gameObject.SetActive(true);
-        appearanceObj.Show(true);
+        ActivateAndShow(appearanceObj);
         yield return new WaitForSecondsRealtime(1.6f);
         appearanceObj.Show(false);
         yield return new WaitForSecondsRealtime(1f);
         appearanceObj.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the appearance's GameObject before asking it to show, so the show animation runs
+    /// on an active object.
+    /// </summary>
+    private static void ActivateAndShow(UIAppearance appearance)
+    {
+        appearance.gameObject.SetActive(true);
+        appearance.Show(true);
     }
 
     public void SetState(ScreenStates state)
@@ -182,7 +201,7 @@
         });
         
         SetGradientBottomColor(_gradientlevelCompleted);
-        StartCoroutine(TransitionToDecorationCelebration(() =>
+        StartCoroutine(LevelCompletedCelebration(() =>
         {
             task.TrySetResult(true);
         }));
@@ -224,23 +243,17 @@
         TopPanelView.instance.SetStars(stars);
     }
     
-    private IEnumerator TransitionToDecorationCelebration(Action completeAction = null)
-    {
-        yield return LevelCompletedCelebration();
-        completeAction?.Invoke();
-    }
-
     /// <summary>
     /// With defaults, the stroke grows from 0.8 to full scale in 0.4 seconds during a 2.3-second
     /// hold. It then shrinks back in 0.3 seconds and is hidden after a further 0.4, about 2.7
-    /// seconds in all. These waits use scaled time.
-    /// </summary>
-    private IEnumerator LevelCompletedCelebration()
+    /// seconds in all. These waits use scaled time. completeAction, when given, runs once the
+    /// stroke has been hidden; it is skipped if the coroutine is stopped before reaching the end.
+    /// </summary>
+    private IEnumerator LevelCompletedCelebration(Action completeAction = null)
     {
         _levelUpTextAppearance.getTextAdapter().text = "非常好!";
-        _levelUpTextAppearance.gameObject.SetActive(true);
-        _levelUpTextAppearance.Show(true);
-        _levelCompletedStroke.transform.localScale = Vector3.one * 0.8f;
+        ActivateAndShow(_levelUpTextAppearance);
+        _levelCompletedStroke.transform.localScale = Vector3.one * StrokeCollapsedScale;
 
         _levelCompletedStroke.SetActive(true);
 
@@ -248,11 +261,12 @@
 
         yield return new WaitForSeconds(_levelCelebrationDuration);
 
-        LeanTween.scale(_levelCompletedStroke, Vector3.one * 0.8f, 0.3f).setEaseInCirc();
+        LeanTween.scale(_levelCompletedStroke, Vector3.one * StrokeCollapsedScale, 0.3f).setEaseInCirc();
 
         yield return new WaitForSeconds(0.4f);
 
         _levelCompletedStroke.SetActive(false);
+        completeAction?.Invoke();
     }
     
     protected override void InternalInit()
@@ -268,17 +282,19 @@
     /// </summary>
     public void DisableBackButtons()
     {
+        SetBackButtonsInteractable(false);
+    }
+
+    public void EnableBackButtons()
+    {
+        SetBackButtonsInteractable(true);
+    }
+
+    private void SetBackButtonsInteractable(bool interactable)
+    {
         foreach (Button backButton in _backButtons)
         {
-            backButton.interactable = false;
+            backButton.interactable = interactable;
         }
     }
-
-    public void EnableBackButtons()
-    {
-        foreach (Button backButton in _backButtons)
-        {
-            backButton.interactable = true;
-        }
-    }
 }
